Every session context already reads the main and archive database names from the shared settings when it is built, but it never uses them. Code that needs to run against the archive has to pass the database name around itself and set CurrentDatabase by hand. Afterwards it must remember to put the old value back, and nothing checks that an archive database is configured at all. The context should let callers move the session to the archive database and back, or temporarily, with a clear error when the name is not configured. The starting database must stay what it is today.

The context holds two private fields, mainDB and archiveDB. Field initialisers fill them from WellatoPropertyReader.GetInstance() using the keys database.main and database.archive. Their own comment admits that nothing reads them afterwards. Next to them, currentDatabase is filled from database.main in the same way and is exposed through CurrentDatabase with a plain getter and setter. So the context knows which database is the archive, but a caller cannot reach that name. A caller that wants archive data has to read the setting again, assign CurrentDatabase itself, and remember to restore it.

That restore is the fragile part. Because CurrentDatabase is a free setter, any code that moves a session to the archive and then throws leaves the session pointing at the archive for whatever runs next. Nothing in the context records what the value was before. The context also cannot say which database a session is in, short of comparing strings against a name it does not expose.

What I want is a small set of members built on the two fields that already exist. First, read-only MainDatabase and ArchiveDatabase properties, so callers can see the configured names. Next, HasArchiveDatabase, so a caller can ask whether an archive is configured before relying on one, and IsUsingArchiveDatabase, so it can ask where the session points. Then UseArchiveDatabase and UseMainDatabase for a lasting switch, plus GetDatabase(bool archive) for code that needs a name without moving the session, such as a query that reads both. Finally, scoped switches that return an IDisposable, which puts the previous CurrentDatabase back when disposed.

I do not want to touch the CurrentDatabase setter or its initialiser. Tests already pin that a freshly built context reports "SMART_WEB" for CurrentDatabase, and the initialiser is where that comes from. Any code that sets CurrentDatabase directly keeps working exactly as before. The new members read mainDB, archiveDB and currentDatabase and write only currentDatabase, the same field the setter writes. The setter and the switches therefore cannot get out of step.

An explicit flag recording "archive mode" is the obvious alternative to comparing names, but I reject it. The setter can move currentDatabase to anything, so a flag would lie as soon as someone used the setter. Deriving IsUsingArchiveDatabase from the current name avoids that. It is true only when an archive is configured, CurrentDatabase names it, and the archive name differs from the main one. I use an ordinal, case-insensitive comparison because database names are usually case-insensitive. The last condition matters when both keys name the same database: then the session is in the main database as much as the archive, and I would rather report false than claim an archive switch that changes nothing.

Missing configuration needs a decision. If database.archive is not set, archiveDB is probably null or empty, depending on what GetValue returns for a missing key; I still have to check which. Either way, switching CurrentDatabase to null or an empty string would produce a confusing failure much later, when a connection is opened. So GetDatabase throws InvalidOperationException at once, naming the key that is missing. UseArchiveDatabase, UseMainDatabase and the two scoped shortcuts all go through GetDatabase. They therefore check before they assign anything, and on failure CurrentDatabase is left exactly as it was.

For the scoped form I considered a callback method that runs an action against the archive and then restores. Returning an IDisposable fits C# better: callers write a using block, and the restore runs even when the body throws. The scope object is a private nested class. It captures the owning context and the value of currentDatabase at the moment the switch begins. A nested class can write the owner's private field directly, so the scope does not go through the public setter, and the setter stays unchanged.

Disposal has to be safe to call twice, because code sometimes disposes explicitly and again through a using block. After restoring, the scope drops its reference to the owner, so a second Dispose does nothing. Nested scopes each restore the value they captured. They therefore unwind correctly when disposed in reverse order, which using blocks guarantee; the documentation says so. If someone disposes them out of order, the last one disposed wins, the same as assigning CurrentDatabase by hand.

The captured previous value can itself be null, for example when database.main was not set and the initialiser left currentDatabase null. Restoring null is correct there: the scope puts back exactly what it found and does not substitute the main database. SwitchDatabase(string) with an arbitrary name rejects null or empty input with an ArgumentException, for the same reason GetDatabase rejects a missing setting.

Here is an example with invented values: suppose the shared settings give database.main as "SMART_WEB" and database.archive as "SMART_WEB_ARCHIVE". Today a new context reports CurrentDatabase "SMART_WEB", and the only way to reach the archive is to hard-code or re-read "SMART_WEB_ARCHIVE" and assign it. With the new members, CurrentDatabase still starts at "SMART_WEB" and IsUsingArchiveDatabase is false. Inside a using block over SwitchToArchiveDatabase(), CurrentDatabase is "SMART_WEB_ARCHIVE" and IsUsingArchiveDatabase is true. After the block, even one left by an exception, it is "SMART_WEB" again.

A second example: if database.archive is unset, HasArchiveDatabase is false. UseArchiveDatabase() and SwitchToArchiveDatabase() throw InvalidOperationException with the message "No archive database is configured (database.archive).", and CurrentDatabase keeps its prior value. Under the present code there is no such check at all: a caller reading the setting itself would assign whatever empty value came back.

The comment on mainDB and archiveDB becomes false once these members read the fields, so I rewrite it. It will say that the values are read once at construction, that the new properties and switching methods read them, and that nothing writes them afterwards. I also add a sentence to the comment on currentDatabase: its initialiser gives only the starting value, which the switching methods replace. Nothing else in the class changes. The connection string, the ini-based GetProperty, the folders and the logging stay as they are.

A test should pin several things. A fresh context's CurrentDatabase equals MainDatabase. UseArchiveDatabase sets CurrentDatabase to ArchiveDatabase and UseMainDatabase sets it back. A scoped switch restores the prior value both on normal exit and when the body throws. Double disposal is harmless, and nested scopes unwind to the outer value. A missing archive setting makes the archive methods throw while leaving CurrentDatabase untouched. Tests should also confirm that a value set through the CurrentDatabase setter is what a scope restores afterwards.

@@ -113,6 +113,23 @@
             set { currentDatabase = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the session currently points at the archive database.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when an archive database is configured, it differs from the main database
+        /// and CurrentDatabase names it; otherwise <c>false</c>. Names are compared ignoring case.
+        /// </value>
+        public bool IsUsingArchiveDatabase
+        {
+            get
+            {
+                return HasArchiveDatabase
+                    && !string.Equals(archiveDB, mainDB, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(currentDatabase, archiveDB, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
 
 
 
@@ -156,7 +173,8 @@
         }
         /// <summary>
         /// Field initialisers run before any constructor body, so this reads the shared reader
-        /// instance and not the ini file given to the constructor.
+        /// instance and not the ini file given to the constructor. It is only the starting value:
+        /// UseMainDatabase, UseArchiveDatabase and the database switch scopes replace it later.
         /// </summary>
         string currentDatabase = WellatoPropertyReader.GetInstance().GetValue("database.main");
 
@@ -169,13 +187,87 @@
             return property.GetValue(key);
         }
 
+        /// <summary>
+        /// Points CurrentDatabase at the archive database read from database.archive.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No archive database is configured; CurrentDatabase is left unchanged.
+        /// </exception>
+        public void UseArchiveDatabase()
+        {
+            currentDatabase = GetDatabase(true);
+        }
+
+        /// <summary>
+        /// Points CurrentDatabase back at the main database read from database.main.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No main database is configured; CurrentDatabase is left unchanged.
+        /// </exception>
+        public void UseMainDatabase()
+        {
+            currentDatabase = GetDatabase(false);
+        }
+
+        /// <summary>
+        /// Returns the main or archive database name without changing CurrentDatabase, so one
+        /// piece of work can name both databases.
+        /// </summary>
+        /// <param name="archive"><c>true</c> for the archive database, <c>false</c> for the main one.</param>
+        /// <exception cref="InvalidOperationException">The requested database is not configured.</exception>
+        public string GetDatabase(bool archive)
+        {
+            string database = archive ? archiveDB : mainDB;
+            if (string.IsNullOrEmpty(database))
+            {
+                throw new InvalidOperationException(archive
+                    ? "No archive database is configured (database.archive)."
+                    : "No main database is configured (database.main).");
+            }
+            return database;
+        }
+
         string veptasDatabase = null;
         /// <summary>
-        /// Read from the shared reader instance when the object is built; no member shown reads
-        /// mainDB or archiveDB afterwards.
+        /// Read from the shared reader instance when the object is built and kept for the life of
+        /// the context; MainDatabase, ArchiveDatabase and the database switching members read
+        /// them, and nothing writes them afterwards.
         /// </summary>
         private string mainDB = WellatoPropertyReader.GetInstance().GetValue("database.main");
         private string archiveDB = WellatoPropertyReader.GetInstance().GetValue("database.archive");
+
+        /// <summary>
+        /// Gets the main database name read from database.main.
+        /// </summary>
+        /// <value>
+        /// The main database name; may be null or empty when the setting has no value.
+        /// </value>
+        public string MainDatabase
+        {
+            get { return mainDB; }
+        }
+
+        /// <summary>
+        /// Gets the archive database name read from database.archive.
+        /// </summary>
+        /// <value>
+        /// The archive database name; may be null or empty when the setting has no value.
+        /// </value>
+        public string ArchiveDatabase
+        {
+            get { return archiveDB; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an archive database is configured.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when database.archive has a non-empty value; otherwise <c>false</c>.
+        /// </value>
+        public bool HasArchiveDatabase
+        {
+            get { return !string.IsNullOrEmpty(archiveDB); }
+        }
 
         string userName = null;
         public string UserName
@@ -247,6 +339,46 @@
 
 
         /// <summary>
+        /// Points CurrentDatabase at the given database until the returned object is disposed,
+        /// then restores whatever CurrentDatabase held before, even if that was null. Dispose
+        /// nested switches in reverse order, as using blocks do.
+        /// </summary>
+        /// <param name="database">The database name to use inside the scope.</param>
+        /// <exception cref="ArgumentException"><paramref name="database"/> is null or empty.</exception>
+        public IDisposable SwitchDatabase(string database)
+        {
+            if (string.IsNullOrEmpty(database))
+            {
+                throw new ArgumentException("Database name must not be null or empty.", "database");
+            }
+            DatabaseSwitch scope = new DatabaseSwitch(this, currentDatabase);
+            currentDatabase = database;
+            return scope;
+        }
+
+        /// <summary>
+        /// Points CurrentDatabase at the archive database until the returned object is disposed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No archive database is configured; CurrentDatabase is left unchanged.
+        /// </exception>
+        public IDisposable SwitchToArchiveDatabase()
+        {
+            return SwitchDatabase(GetDatabase(true));
+        }
+
+        /// <summary>
+        /// Points CurrentDatabase at the main database until the returned object is disposed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No main database is configured; CurrentDatabase is left unchanged.
+        /// </exception>
+        public IDisposable SwitchToMainDatabase()
+        {
+            return SwitchDatabase(GetDatabase(false));
+        }
+
+        /// <summary>
         /// Gets or sets the id.
         /// </summary>
         /// <value>
@@ -383,5 +515,37 @@
             set { lanvatixClientIdList = value; }
         }
 
+        /// <summary>
+        /// Restores the database a context used before a switch. Disposing more than once has no
+        /// further effect.
+        /// </summary>
+        private sealed class DatabaseSwitch : IDisposable
+        {
+            /// <summary>
+            /// Context to restore; cleared after the first Dispose.
+            /// </summary>
+            private UserContext owner;
+
+            /// <summary>
+            /// CurrentDatabase as it was when the switch began.
+            /// </summary>
+            private readonly string previousDatabase;
+
+            public DatabaseSwitch(UserContext owner, string previousDatabase)
+            {
+                this.owner = owner;
+                this.previousDatabase = previousDatabase;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    owner.currentDatabase = previousDatabase;
+                    owner = null;
+                }
+            }
+        }
+
     }
 }
